When an agency has only one kind of filter, for example industries and no attributes, or a single attribute and no industries, the Filters screen still shows a list with one row. The user has to tap that row every time before reaching the only thing they can change. That screen is opened from search and from the profile settings, so the extra step comes up often. If there is only one filter, it should open straight away, and Back should return to where the user came from. The first-run flow that continues from the filters to About & Contacts must keep working.

Right now OnCreate builds a list of `filter` entries. It adds an "Industries" entry with type 0 when any Industry rows exist, and one type 1 entry for each Attribute whose AgencyID matches `Vacancies.nAgency`. The list goes into a FilterListAdapter and `listView_ItemClick` acts on the tapped row. A type 0 row starts `industrylist`. A type 1 row puts the attribute's AttributeID into `Vacancies.IndustryID` and starts `attributefilterlist`. The screen never looks at how many entries it built, so a one-entry list is shown and waits for a tap that can only have one outcome.

The fix is to notice `items.Count == 1` right after the list is filled. In that case the activity does what the tap would have done, calls Finish, and returns. For that, the body of the click handler's switch moves into a private `OpenFilter(filter f)` method. The handler and the new shortcut then share the same code. That matters most for type 1, where the IndustryID handoff to attributefilterlist must happen in exactly one place and not be copied. The click handler becomes a single call that passes `listAdapter.GetItemAtPosition(e.Position)` to `OpenFilter`.

The check goes after `base.OnCreate` and after the list is built, but before the ListView is wired up. At that point the layout has already been set, and finishing at once is fine. `listAdapter` stays null on that path, but nothing reads it, because the item-click handler is never attached.

The first-run case needs care. OnBackPressed catches Back for agency 3246 when signed in and when the stored Step is "Two", and sends the user on to ContactCatlist before closing. If the filter list finished itself and jumped straight to the single filter, Back from that filter would skip this activity, and the onboarding hop to About & Contacts would never happen. So the shortcut must not apply in that state. To avoid writing the three-part condition twice, I turn it into a private `FirstRun` property. OnBackPressed then tests `FirstRun`, and the shortcut tests `items.Count == 1 && !FirstRun`. The comment that explains Step "Two" and Step "Last" moves onto the property, so it still sits next to the condition it describes.

I also looked at letting Search and the profile settings decide what to open. Both only start this activity with an Intent, and the knowledge of which filters exist lives here, so the decision belongs here. Another idea was to keep the list but auto-select its row. That would leave the one-row screen on the back stack, and Back would land on it again, which is exactly the extra step the task wants gone. Finishing is the better choice.

Two examples. An agency with industries and no attributes builds items = ["Industries"/0]. Today it shows a one-row list. With the change it opens industrylist directly, and Back returns to search or profile settings. An agency with no industries and one attribute builds a single type 1 entry. With the change `Vacancies.IndustryID` is set to that attribute's AttributeID and attributefilterlist opens, the same as tapping the row today. An agency with industries and two attributes builds three entries and behaves as before.

A few cases stay as they are. With zero entries the empty list still shows, since there is nothing to open. With two or more entries nothing changes: the same list, the same menu handling and the same click behaviour, which now goes through `OpenFilter`. For 3246 on first run with a single filter, the list still shows, so Back still leads to ContactCatlist.

Tests should cover four things. One entry of each type opens the right activity and this one finishes. Type 1 sets IndustryID to the attribute's AttributeID before starting attributefilterlist. Two or more entries still show the list. The 3246 Step "Two" state still shows the list and still forwards Back to ContactCatlist.

@@ -18,9 +18,10 @@
 		public override bool OnCreateOptionsMenu(IMenu menu) {Vacancies.Menus(menu); return true;}
 		public override bool OnOptionsItemSelected(IMenuItem item) {int id = item.ItemId; Vacancies.DoMenu(this, id, -1); Finish(); return true;}
 		// 3246's first run (NewMain Step "Two") goes on from the filters to About & Contacts, which records Step "Last"
+		bool FirstRun {get {return Vacancies.nAgency == 3246 && Vacancies.signedin && NSUserDefaults.StandardUserDefaults.StringForKey("Step") == "Two";}}
 		public override void OnBackPressed()
 		{
-			if(Vacancies.nAgency == 3246 && Vacancies.signedin && NSUserDefaults.StandardUserDefaults.StringForKey("Step") == "Two")
+			if(FirstRun)
 			{
 				StartActivity(typeof(ContactCatlist));
 				Finish();
@@ -42,6 +43,15 @@
 			foreach(datamap.Attribute att in CSObject<datamap.Attribute>.All().Where("AgencyID = " + Vacancies.nAgency.ToString()).OrderedBy("Title"))
 				items.Add(new filter(Vacancies.Find(att.Title), 1, att));
 
+			// a single filter needs no list to choose from: open it straight away
+			// (except on 3246's first run, where Back must come through here)
+			if(items.Count == 1 && !FirstRun)
+			{
+				OpenFilter(items[0]);
+				Finish();
+				return;
+			}
+
 			ListView listView = FindViewById<ListView> (Resource.Id.listView1);
 			listAdapter = new FilterListAdapter(this, items);
 			if(Vacancies.bTableViews) {listView.DividerHeight = 0;}
@@ -52,7 +62,11 @@
 		}
 		private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			filter f = listAdapter.GetItemAtPosition(e.Position);
+			OpenFilter(listAdapter.GetItemAtPosition(e.Position));
+		}
+		// opens the list that edits one filter
+		void OpenFilter(filter f)
+		{
 			switch(f.type)
 			{
 			case 0:
